Nothing stops two person records from sharing a DPI or a linked user id. When that happens, viewing, editing and deleting act on an arbitrary match, so a deletion can hit a different record from the one just viewed, and the other record cannot be chosen. Callers should be able to give both the user id and the DPI to any of these operations to pick the intended record. With one value, the choice must always be the match with the lowest Id. DPI search results should follow that order, and there should be a way to list all records sharing either value.

The details read, the edit and the delete each look a person up by a single value with FirstOrDefaultAsync: details and delete by AppUserId, edit by DPI. The header comment already admits that when several records match, only one is used. What it leaves out is which one, and the answer is that nothing decides it.

The cause is that none of the three queries has an ordering. Without one, the database may return any matching row first. In practice it is probably the primary key order most of the time, but that depends on the plan and the indexes, and nothing in the queries asks for it. A details read and a delete given the same user id are therefore two separate picks that merely tend to agree.

An example with two records for the user "u-a", Id 3 with DPI "1111" and Id 8 with DPI "2222", shows the harm. Today a details read with "u-a" may return Id 3 and a delete with "u-a" may remove Id 8, because both conditions compare AppUserId only. Even when the two picks agree, a caller who wants Id 8 has no value to pass that would say so.

The obvious way to name a record is its Id, but I prefer not to build on that here. The responses for the DPI search carry AppUserId, DPI, Nombres and Apellidos, not the Id, and the commands are already phrased in terms of user id and DPI. Each operation takes one half of that pair. Letting it accept the other half as well gives callers a selector made from values they already receive, and the commands keep their present vocabulary.

So the details query and the delete command gain an optional DPI, and the edit command gains an optional UserID. When the extra value is null, the filter is exactly the one used today. When it is present, both must match. With the records above, a delete with "u-a" and "2222" removes Id 8, while "u-a" alone now always means Id 3, for details and delete alike.

I want the rule to live in one place, since the whole point is that the operations agree. A small static class in the enclosing Application.SGPersonas namespace can hold one lookup by user and one by DPI, both ending in OrderBy on Id and FirstOrDefaultAsync. The handlers sit in nested namespaces, so they resolve it without another using. Repeating the ordering in three handlers would work at first, but it would let the choices drift apart again.

One detail needs care: what counts as not given. I treat only null that way. An empty string is a value, and it narrows the lookup to records whose DPI or user id is empty. That matters most for the delete. If a caller builds the second value wrongly and sends an empty string, finding nothing is a far better outcome than quietly falling back to the lowest Id and removing somebody else.

The results for no match must stay as they are. Details wraps whatever the lookup gives in a success, so a user id with a DPI that belongs to no record of theirs, say "u-a" with "9999", yields a success with a null value. Edit and delete test for null and return null, and that check applies unchanged to a pair that matches nothing. A wrong pair must never fall back to the single-value match.

The edit has a subtlety of its own. The UserID on the command selects by the link as stored, whereas the AppUserId inside the body is copied over the record afterwards. The two may differ, and that is how a person is moved to another user. If Id 8 is linked to "u-b" and the command names "u-b" with a body carrying "u-c", the record is found by "u-b" and ends up on "u-c". The comment above the handler says only that the route's DPI names the person, so it has to mention the optional user id too.

Choosing a record presupposes knowing that there is a choice to make. The DPI search shows every record for one DPI, but only to someone who already suspects that DPI, and it says nothing about records sharing a user id under different DPIs. I therefore want a query that goes over all persons and returns those whose DPI or user id occurs on another record, with a flag for each of the two. Take Ids 3 and 8 both with DPI "1234", linked to "u-a" and "u-b": both come back with the DPI flag true and the user flag false, and each row carries the pair needed to reach it.

In that query I skip null values. Two persons without a linked user do not share a user in any useful sense, and reporting every unlinked person would bury the real cases. The flags are computed in the projection with an Any over the other records and then filtered on, so it remains one database query rather than loading the whole table to group it in memory. The entity's Id tells a record apart from its own match.

The DPI search gets the same ordering by Id. The controller sends it a DPI and hands on the list of ResponseFindByDPI, and both the request and the fields remain what they are; only the order becomes fixed. The benefit is that the first row is the very record an edit with that DPI alone would change, so a client can tell what leaving out the user id will do.

There are limits I accept. If two records agree on both values, or the one with the higher Id has a null in the field that would separate it, the pair cannot single it out and the lowest Id is used. Because that choice is now stable, such a case can still be worked through: change or delete the first, and the next becomes reachable. I do not refuse duplicates at creation, since that would reject input accepted today and stored data may already hold such records.

Tests should pin the selection down on a relational provider: two records for one user, where details and delete without a DPI both take the lower Id and with the second DPI take the other. The same goes for edit with two users on one DPI, plus a mismatched pair and an empty second value, which must both leave every record untouched. For the duplicates query, I would check a shared DPI, a shared user, several null links that are not reported, and an empty list when nothing is shared.

@@ -1,8 +1,9 @@
 /*
  * Person records (SGPersona) linked to application users: listing, lookup by user id, a DPI and
- * full-name list, creation, editing by DPI, deletion by user id and search by DPI. Reads by user
- * id and DPI use FirstOrDefault, so when several records match only one is used; FindByDPI instead
- * returns all matches.
+ * full-name list, creation, editing by DPI, deletion by user id, search by DPI and a list of the
+ * records that share a DPI or a user id. Details, Edit and Delete work on one record: when several
+ * match, the one with the lowest Id is used, unless the caller gives both the user id and the DPI
+ * to pick another. FindByDPI and ListDuplicates return all matches, ordered by Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,36 @@
 using Microsoft.EntityFrameworkCore;
 using Persistence;
 
+namespace Application.SGPersonas
+{
+    /// <summary>
+    /// Chooses the one record that Details, Edit and Delete work on, so that all of them agree.
+    /// Only null leaves the second value out; an empty string is compared like any other value.
+    /// </summary>
+    internal static class PersonaLookup
+    {
+        /// <summary>
+        /// Person linked to the user id and, when a DPI is given, holding that DPI too.
+        /// </summary>
+        public static Task<SGPersona> FirstByUserAsync(DataContext context, string userId, string dpi, CancellationToken ct)
+        {
+            var personas = context.SGPersona.Where(p => p.AppUserId == userId);
+            if (dpi != null) personas = personas.Where(p => p.DPI == dpi);
+            return personas.OrderBy(p => p.Id).FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
+        /// Person holding the DPI and, when a user id is given, linked to that user too.
+        /// </summary>
+        public static Task<SGPersona> FirstByDPIAsync(DataContext context, string dpi, string userId, CancellationToken ct)
+        {
+            var personas = context.SGPersona.Where(p => p.DPI == dpi);
+            if (userId != null) personas = personas.Where(p => p.AppUserId == userId);
+            return personas.OrderBy(p => p.Id).FirstOrDefaultAsync(ct);
+        }
+    }
+}
+
 namespace Application.SGPersonas.List
 {
     public class Query : IRequest<Result<List<SGPersona>>>
@@ -30,6 +61,10 @@
     public class Query : IRequest<Result<SGPersona>>
     {
         public string UserID { get; set; }
+        /// <summary>
+        /// Optional; picks one record when several are linked to the user.
+        /// </summary>
+        public string DPI { get; set; }
     }
 
     public class Handler(DataContext context) : IRequestHandler<Query, Result<SGPersona>>
@@ -38,7 +73,7 @@
         /// No match still yields a success, with a null value.
         /// </summary>
         public async Task<Result<SGPersona>> Handle(Query request, CancellationToken ct) =>
-            Result<SGPersona>.Success(await context.SGPersona.FirstOrDefaultAsync(p => p.AppUserId == request.UserID, ct));
+            Result<SGPersona>.Success(await PersonaLookup.FirstByUserAsync(context, request.UserID, request.DPI, ct));
     }
 }
 
@@ -87,15 +122,20 @@
     public class Command : IRequest<Result<Unit>>
     {
         public string DPI { get; set; }
+        /// <summary>
+        /// Optional; the user id stored on the record, to pick one when several hold the DPI.
+        /// </summary>
+        public string UserID { get; set; }
         public SGPersona SGPersona { get; set; }
     }
 
-    // The route's DPI names the person edited, whatever id the body carries.
+    // The route's DPI, with the user id if given, names the person edited, whatever id or user the
+    // body carries.
     public class Handler(DataContext context) : IRequestHandler<Command, Result<Unit>>
     {
         public async Task<Result<Unit>> Handle(Command request, CancellationToken ct)
         {
-            var persona = await context.SGPersona.FirstOrDefaultAsync(p => p.DPI == request.DPI, ct);
+            var persona = await PersonaLookup.FirstByDPIAsync(context, request.DPI, request.UserID, ct);
             if (persona == null) return null;
             // Copying the stored Id first keeps SetValues from writing the body's id over the
             // record's.
@@ -114,14 +154,18 @@
     public class Command : IRequest<Result<Unit>>
     {
         public string UserID { get; set; }
+        /// <summary>
+        /// Optional; picks one record when several are linked to the user.
+        /// </summary>
+        public string DPI { get; set; }
     }
 
     public class Handler(DataContext context) : IRequestHandler<Command, Result<Unit>>
     {
         public async Task<Result<Unit>> Handle(Command request, CancellationToken ct)
         {
-            // Finds the person by its linked user id; none found returns null.
-            var persona = await context.SGPersona.FirstOrDefaultAsync(p => p.AppUserId == request.UserID, ct);
+            // Finds the person by its linked user id, and DPI if given; none found returns null.
+            var persona = await PersonaLookup.FirstByUserAsync(context, request.UserID, request.DPI, ct);
             if (persona == null) return null;
             context.SGPersona.Remove(persona);
             await context.SaveChangesAsync(ct);
@@ -151,7 +195,44 @@
         /// Every person with that DPI is returned; no match gives an empty list.
         /// </summary>
         public async Task<Result<List<ResponseFindByDPI>>> Handle(Query request, CancellationToken ct) =>
-            Result<List<ResponseFindByDPI>>.Success(await context.SGPersona.Where(p => p.DPI == request.DPI)
+            Result<List<ResponseFindByDPI>>.Success(await context.SGPersona.Where(p => p.DPI == request.DPI).OrderBy(p => p.Id)
                 .Select(p => new ResponseFindByDPI { AppUserId = p.AppUserId, DPI = p.DPI, Nombres = p.Nombres, Apellidos = p.Apellidos }).ToListAsync(ct));
     }
 }
+
+namespace Application.SGPersonas.ListDuplicates
+{
+    public class ResponseDuplicate
+    {
+        public string AppUserId { get; set; }
+        public string DPI { get; set; }
+        public string Nombres { get; set; }
+        public string Apellidos { get; set; }
+        public bool DPIRepetido { get; set; }
+        public bool UsuarioRepetido { get; set; }
+    }
+
+    public class Query : IRequest<Result<List<ResponseDuplicate>>>
+    {
+    }
+
+    public class Handler(DataContext context) : IRequestHandler<Query, Result<List<ResponseDuplicate>>>
+    {
+        /// <summary>
+        /// Every person whose DPI or user id is also on another record. Null values are not
+        /// counted as shared, so persons without a user are not reported for that alone.
+        /// </summary>
+        public async Task<Result<List<ResponseDuplicate>>> Handle(Query request, CancellationToken ct) =>
+            Result<List<ResponseDuplicate>>.Success(await context.SGPersona.OrderBy(p => p.Id)
+                .Select(p => new ResponseDuplicate
+                {
+                    AppUserId = p.AppUserId,
+                    DPI = p.DPI,
+                    Nombres = p.Nombres,
+                    Apellidos = p.Apellidos,
+                    DPIRepetido = p.DPI != null && context.SGPersona.Any(o => o.Id != p.Id && o.DPI == p.DPI),
+                    UsuarioRepetido = p.AppUserId != null && context.SGPersona.Any(o => o.Id != p.Id && o.AppUserId == p.AppUserId)
+                })
+                .Where(r => r.DPIRepetido || r.UsuarioRepetido).ToListAsync(ct));
+    }
+}
